The minutes column only ever offers 00, 15, 30 and 45, so a commute that starts at 7:40 or 8:05 cannot be entered. Pages should be able to choose the step through a bindable MinuteIncrement property, in markup or code, before or after the column is filled. Quarter hours stay the default. Changing the step on a filled minutes column should keep the selected minutes, or move to the nearest earlier choice if they are no longer offered. A step outside 1 to 30, or one that does not divide 60, should be refused with ArgumentOutOfRangeException and leave the previous step in force.

The minutes choices come from one fixed array, MINUTES_LIST, holding "00", "15", "30" and "45". When SetupListSelection handles ListSelection.Minutes, it copies that array into itemList and nothing else influences the result. The quarter-hour step is therefore a property of the class rather than of the page using it, and a time such as 7:40 has no item to land on.

Quarter hours are a sensible default for a picker that is meant to be quick, so I do not want to replace them with a finer list for everyone. What is missing is a way for a page to say which step it wants. That makes the step a setting on the control, with 15 as the value a page gets when it says nothing.

I make it a dependency property because ItemListSelection is already one and this control belongs in markup as much as in code. There is a trap in copying the existing registration, though. ItemListSelectionProperty is registered with null metadata, and the comment in its setter explains that a binding or a direct SetValue never reaches SetupListSelection. If MinuteIncrement did its work in the wrapper, it would inherit the same hole, so its work goes in a property-changed callback and the wrapper only gets and sets the value.

I leave the registration of ItemListSelection alone. Giving it a callback looks tempting, but ListSelection.Hours is the enum's first member and so the unset value, and a callback does not run when a property is set to the value it already has. An hours column assigned in code would then stop building its list. That deserves its own decision. I only reword its comment, because the list can now also be rebuilt by a change of step.

The order in which the two properties are set must not matter. If the step comes first, the Minutes case reads MinuteIncrement when it builds the list. If the step comes second, the callback has to rebuild a list that already exists. To know whether that applies, I record in showsMinutes what SetupListSelection last built. Asking ItemListSelection instead would be wrong, since a bound value can say Minutes while the column still holds hours or nothing at all.

With the step left at 15, the loop in CreateMinutesList starts at 0 and stops before 60, producing "00", "15", "30" and "45", the same four strings in the same order as the array. With a step of 5 it produces twelve items from "00" to "55", and "40" is among them. The two-digit format matters: "5" in place of "05" would look wrong beside the others and would not match a value written in the present form.

Rebuilding raises the question of the selection. SetupListSelection selects itemList[0] each time, which is reasonable when the column changes its whole purpose, and I keep that. It is not reasonable when only the step changes, because the user's minutes still mean something. So UpdateMinutesList reads SelectedValue first, builds the new list, and then picks the matching item. Reading must come first, since ShowItems replaces the data source the value lives in.

When the old minutes are missing from the new list, I take the item at or before them. Suppose the step is 5, "40" is selected, and the step becomes 15: 40 / 15 is 2 in integer division, and item 2 is "30". Going from 15 to 5 with "45" selected gives index 9, which is "45" again. Rounding to the nearest item looks fairer until "55" meets quarter hours, where the nearest item is "00" and the time silently jumps most of an hour because the hour column does not follow. Rounding down always stays within the hour.

FindMinutesItem also has to cope with a selection that is not a minute at all, since SelectedValue accepts any string. Text that does not parse as plain digits, a null, or a number of 60 or more falls back to the first item. For anything from 0 to 59 the index is safely inside the list, because the step divides 60 exactly.

That division is also why I restrict the step. The column loops, so with a step of 7 it would run up to "56" and then wrap to "00" after only four minutes, which reads as a mistake. I cap the step at 30 because 60 would leave a single item in a looping column, whereas two items is a size the AM/PM column already uses. Zero and negative steps have to be stopped too: a zero step would never finish the loop.

A bad step throws ArgumentOutOfRangeException, and the callback puts the old value back before it throws. Without that, the property would report 7 while the column showed something else. Restoring the value runs the callback a second time. The Count comparison in UpdateMinutesList makes that second run harmless, because the list already has the right number of items for the old step, and each allowed step gives a different count.

I considered applying the same rounding to values assigned through SelectedValue, so that "40" given to a quarter-hour column would become "30". I decide against it. Its setter passes such values through unchanged today, and altering a time just because a page displayed it could quietly overwrite what someone saved. The comment there now says so. A page that needs finer times should ask for a finer step.

The effect on existing users should be nil. I know that the commute time editing page takes CommuteTimeSelector objects and adds them to or removes them from its content panel; none of that changes, and a selector whose step is never set shows the same items with "00" selected first. Moving the data source construction into ShowItems only lets both paths share it, as SetupListSelection still passes itemList[0].

Tests should pin the default list exactly, then the list for a step of 5 with the two properties set in either order, and once with the step applied through SetValue. They should check that "40" survives a change from 5 to 10, becomes "30" when the step goes to 15, and that "55" becomes "45" rather than "00". For refusals, 0, 7, -5 and 60 should each throw, with MinuteIncrement and the selection as they were before. Finally, changing the step on an hours column should leave its hours and its selection untouched.

@@ -1,5 +1,6 @@
 /*
- * A looping picker column that shows hours, quarter-hour minutes or an AM/PM designator, chosen by
+ * A looping picker column that shows hours, minutes in steps of MinuteIncrement (quarter hours
+ * unless a page sets another step) or an AM/PM designator, chosen by
  * setting ItemListSelection. Setting that property rebuilds the item list from the current
  * culture's short time pattern and installs a fresh data source with the first item selected.
  * SelectedValue reads and writes that data source's selection, translating the culture's AM/PM
@@ -21,11 +22,18 @@
         public static readonly DependencyProperty ItemListSelectionProperty =
                         DependencyProperty.Register("ItemListSelection", typeof(ListSelection), typeof(CommuteTimeSelector), null);
 
+        public static readonly DependencyProperty MinuteIncrementProperty =
+                        DependencyProperty.Register("MinuteIncrement", typeof(int), typeof(CommuteTimeSelector),
+                                                    new PropertyMetadata(DEFAULT_MINUTE_INCREMENT, OnMinuteIncrementChanged));
+
         private string[] HOURS_LIST_24 = { "0", "1", "2", "3", "4", "5", "6", "7", "8", "9", "10", "11", "12",
                                           "13", "14", "15", "16", "17", "18", "19", "20", "21", "22", "23" };
         private string[] HOURS_LIST_12 = { "1", "2", "3", "4", "5", "6", "7", "8", "9", "10", "11", "12"};
 
-        private string[] MINUTES_LIST = { "00", "15", "30", "45" };
+        private const int MINUTES_PER_HOUR = 60;
+        private const int DEFAULT_MINUTE_INCREMENT = 15;
+        // Half an hour is the largest step, so a minutes column always has at least two items.
+        private const int MAX_MINUTE_INCREMENT = 30;
 
         public CommuteTimeSelector()
         {
@@ -49,18 +57,64 @@
             set
             {
                 SetValue(ItemListSelectionProperty, value);
-                // Only a set through this wrapper rebuilds the list; because the property is
+                // A new selection builds its list only when set through this wrapper; because the property is
                 // registered with no metadata callback, a value applied by binding or a direct
                 // SetValue skips this call.
                 SetupListSelection(value);
             }
         }
 
+        // Minutes between neighbouring items of a minutes column. The step must divide the hour
+        // evenly, so that the gap from the last item round to "00" is the same as the others.
+        public int MinuteIncrement
+        {
+            get
+            {
+                return (int)GetValue(MinuteIncrementProperty);
+            }
+            set
+            {
+                SetValue(MinuteIncrementProperty, value);
+            }
+        }
+
+        private static void OnMinuteIncrementChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            CommuteTimeSelector selector = (CommuteTimeSelector)d;
+            int increment = (int)e.NewValue;
+
+            if ((increment < 1) || (increment > MAX_MINUTE_INCREMENT) || (MINUTES_PER_HOUR % increment != 0))
+            {
+                // Restoring the old value runs this callback again, which finds the list already
+                // at that step and leaves it alone.
+                selector.SetValue(MinuteIncrementProperty, e.OldValue);
+                throw new ArgumentOutOfRangeException("MinuteIncrement",
+                    "The minute increment must be from 1 to 30 and divide 60 evenly.");
+            }
+
+            selector.UpdateMinutesList(increment);
+        }
+
+        private void UpdateMinutesList(int increment)
+        {
+            // Each allowed step gives a different number of items, so the count identifies the step.
+            if (!showsMinutes || (itemList.Count == MINUTES_PER_HOUR / increment))
+            {
+                return;
+            }
+
+            // Read the selection before the new data source takes its place.
+            string selectedMinutes = SelectedValue;
+            itemList = CreateMinutesList(increment);
+            ShowItems(FindMinutesItem(selectedMinutes, increment));
+        }
+
         private void SetupListSelection(ListSelection selection)
         {
             // A pattern with no capital H, such as "h:mm tt", counts as 12-hour; "HH:mm" gives
             // 24-hour.
             Is12Hours = !DateTimeFormatInfo.CurrentInfo.ShortTimePattern.Contains("H");
+            showsMinutes = (selection == ListSelection.Minutes);
 
             switch (selection)
             {
@@ -70,7 +124,7 @@
                     break;
 
                 case ListSelection.Minutes:
-                    itemList = new List<string>(MINUTES_LIST);
+                    itemList = CreateMinutesList(MinuteIncrement);
                     break;
                 case ListSelection.AmPm:
                     // The times 00:01 and 23:00 fall in the morning and evening halves, so their
@@ -90,10 +144,15 @@
 
             // This replaces DataSource, so any earlier selection is lost and itemList[0] becomes
             // selected: "1" or "0" for hours, "00" for minutes, or the AM text.
+            ShowItems(itemList[0]);
+        }
+
+        private void ShowItems(string selectedItem)
+        {
             loopDataSource = new ListLoopingDataSource<string>()
             {
                 Items = itemList,
-                SelectedItem = itemList[0]
+                SelectedItem = selectedItem
             };
         }
 
@@ -109,6 +168,31 @@
         private bool Is12Hours;
         private string amFormat;
         private string pmFormat;
+        // True when the list last built by SetupListSelection holds minutes.
+        private bool showsMinutes;
+
+        private static List<string> CreateMinutesList(int increment)
+        {
+            List<string> minutes = new List<string>();
+            for (int minute = 0; minute < MINUTES_PER_HOUR; minute += increment)
+            {
+                minutes.Add(minute.ToString("00", CultureInfo.InvariantCulture));
+            }
+            return minutes;
+        }
+
+        // Returns the item at or before the given minutes. Rounding down keeps the time within
+        // its hour, where the nearest item to "55" could be the "00" of the next one.
+        private string FindMinutesItem(string value, int increment)
+        {
+            int minute;
+            if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out minute) ||
+                (minute >= MINUTES_PER_HOUR))
+            {
+                return itemList[0];
+            }
+            return itemList[minute / increment];
+        }
 
 
         public string SelectedValue
@@ -135,7 +219,8 @@
                 string ItemSelection = value;
 
                 // Incoming "AM" or "PM" become the localized strings so they match list items;
-                // other values such as "7" or "30" pass through unchanged.
+                // other values such as "7" or "30" pass through unchanged, and minutes that fall
+                // between two items are not moved to either.
                 if ((Is12Hours == true) && (ItemSelection == "AM"))
                 {
                     ItemSelection = amFormat;
